Staff cannot look up the visit history of one pet or one customer. The only list read filters by a name or code keyword and an exact date. Its outer joins on healthcare and overnight can repeat the same symptom several times, and its gender label is not the one the detail view gives. We want reads that return every symptom of a given pet, or of a given customer, newest first, once per code, with an optional date range. We also want the most recent visit of a pet. The rows should carry the same fields as the single-symptom detail, so forms can show both alike.

Today there are two read paths for symptoms. get_symptom_id returns a single row for one code. It joins customer, pet and pet_category and computes cus_fullname, pet_gener (the raw gender), pet_gener_name (a label), pet_name, cus_name and cus_lastname. get_symptom_list is the only way to get many rows. It filters on an exact symptom_date, a keyword matched against customer names and the code, a healthcare_status, and a numday flag. Nothing filters by pet_id or customer_id. A form that wants "all earlier visits of this dog" has to search by the owner's name. That also pulls in the owner's other pets and anyone with a similar name.

The list is also a poor base for history. It left-joins healthcare and overnight on symptom_code. A symptom with two overnight rows therefore comes back as two rows, as its own comment says. Its pet_gener is a computed label that maps 'M' to the male label and everything else to the female one. get_symptom_id maps 'F' to female and everything else to male, and it keeps pet_gener as the raw value. A screen that shows a history row next to a detail row would see different meanings under the same column name.

I want a history read with three properties. It gives one row per symptom. It carries exactly the columns get_symptom_id carries. It is ordered newest first. The get_symptom_id query already has the right shape for this. Each of its joins goes from symptom to the single customer and pet its keys point at, and from pet to its single category. None of those joins can multiply rows. So I lift that select list and join chain into a private detail_select() at the top of the class. get_symptom_id then becomes detail_select() plus its where clause and limit 1.

The text of the query must not change in any way that matters. The select list, the aliases, the join order and the join conditions move over unchanged. Only the where clause and the limit are appended separately. The original wrapped everything in String.Format with no arguments. The string holds no braces, so dropping the Format call changes nothing. get_symptom_id still returns null for a missing code and the first row otherwise. The inspection form and the healthcare model call it with a code and read its row, and they get the same row as before.

I considered extending get_symptom_list with a pet_id argument instead. That would inherit the healthcare and overnight duplication and the other pet_gener meaning. It would also force the list's select * column order onto a history view. With select *, both customer.firstname and employee.firstname come back under the same name. The data adapter probably disambiguates them by position, so any reordering there is risky for existing list screens. I leave the list alone.

The public surface is three methods, placed right after get_symptom_id. get_symptom_history_by_pet(pet_id, date_from, date_to) returns a DataTable. get_symptom_history_by_customer(customer_id, date_from, date_to) returns a DataTable. The date bounds default to "", following the optional-argument style of get_symptom_list. get_last_symptom_by_pet(pet_id) returns a DataRow, or null when the pet has no symptoms, matching how get_symptom_id reports a miss.

All three delegate to one private get_symptom_history, which I put after get_code. It takes the column to filter on, its parameter name, the value, the two dates and a row limit. The column name is formatted into the SQL, so it must never come from a caller. Only the two fixed column names in this class reach it, and I say so in a comment above it. The value itself is always bound as a MySqlParameter, like the dates.

The dates follow the file's convention for date in get_symptom_list, with one correction. There, only the emptiness check trims, and the untrimmed string is bound. In the new builder I trim before binding as well, so "2024-01-01 " works as a bound. Each side of the range is optional. A blank date_from leaves the start open and a blank date_to leaves the end open. A range with from after to simply returns an empty table; I do not swap the bounds silently.

I compare date(symptom.symptom_date) rather than the bare column. The exact-match filter in the list suggests symptom_date is probably a plain date, and then date() changes nothing. If it is ever a datetime, date() keeps an inclusive upper bound from dropping visits later in the last day. Passing null for a date would throw on Trim, as it does in get_symptom_list. Callers use the "" defaults.

The order is symptom.symptom_date desc, then symptom.symptom_code desc as a tie-breaker. Codes are fixed-width S plus seven digits, and get_code relies on the same thing. Descending text order of the code is therefore descending creation order for visits on the same day. get_last_symptom_by_pet uses the same builder with a limit of 1. The builder appends the limit only when it is positive, so a single row is fetched instead of the whole history. The two history methods pass 0 and get every row.

Here is a concrete case. Take a pet with id 12 and one symptom S0000040 dated 2024-03-05 that has two overnight rows. get_symptom_list("S0000040") returns two rows for that code, each with pet_gener holding a label. get_symptom_history_by_pet("12") returns one row for S0000040, with pet_gener holding the raw gender and pet_gener_name holding the label, just as get_symptom_id("S0000040") gives. Now suppose pet 12 also has S0000051 on 2024-04-10. The history puts S0000051 first. get_last_symptom_by_pet("12") returns the S0000051 row. get_symptom_history_by_pet("12", "2024-03-01", "2024-03-31") returns only S0000040.

For a customer with two pets, get_symptom_history_by_customer returns the symptoms of both pets in one date-ordered list, each row still carrying its own pet_name. Unlike the keyword search, a customer whose name contains this customer's name is not swept in, because the filter is an equality on symptom.customer_id.

The header comment needs one change. It currently says that lists join employee, healthcare and overnight. That would be false for the new history lists, so I narrow that part to get_symptom_list. I also describe the history reads and their once-per-code, newest-first behaviour. get_code, remove_symptom and get_symptom_list are untouched, so the existing test that calls get_code is unaffected.

A test should insert two symptoms for one pet on different dates, plus an overnight row pair for one of them. It should then assert several things. The pet history has exactly two rows, newest first. get_last_symptom_by_pet returns the newer code. A date range covering only the older date returns only that row. A history row's pet_gener and pet_gener_name equal those from get_symptom_id for the same code. An unknown pet id gives an empty table and a null last symptom.

@@ -1,7 +1,9 @@
 /*
  * Static data access for symptom records keyed by codes of the form S0000001. get_code derives the
  * next code from the highest stored one. The read methods join symptom with customer, pet and
- * pet_category, and lists also join employee, healthcare and overnight. remove_symptom deletes a
+ * pet_category, and get_symptom_list also joins employee, healthcare and overnight. The history
+ * methods reuse the joins of get_symptom_id to list one pet's or one customer's symptoms, newest
+ * first and once per code, optionally within a date range. remove_symptom deletes a
  * symptom together with its sales and the rows tied to them. All calls go through DBHelper and
  * read its shared result immediately.
  */
@@ -15,46 +17,10 @@
 {
     class Symptom
     {
-        public static void remove_symptom(string symptom_code) {
-
-            string query = "";
-
-            // The sales are fetched before anything is deleted, because their sale_id values are
-            // needed to remove the sale_detail and overnight rows keyed by sale.
-            DataTable salelist = Sale.get_sale_by_code(symptom_code);
-            for (int i = 0; i < salelist.Rows.Count; i++)
-            {
-                query = "delete  from  sale_detail  where  sale_id=@sale_id  ";
-                DBHelper.exec(query, new MySqlParameter("@sale_id", salelist.Rows[i]["sale_id"].ToString()));
-                query = "delete  from  overnight  where  sale_id=@sale_id  ";
-                DBHelper.exec(query, new MySqlParameter("@sale_id", salelist.Rows[i]["sale_id"].ToString()));
-            }
-
-
-            // Each exec result is ignored, so a failed delete does not stop the later ones, and
-            // the statements run one after another.
-            query = "delete  from  appointment  where  symptom_code=@symptom_code  ";
-            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
-
-            query = "delete  from  sale  where  symptom_code=@symptom_code  ";
-            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
-
-            query = "delete  from  symptom  where  symptom_code=@symptom_code  ";
-            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
-
-
-            query = "delete  from  healthcare  where  symptom_code=@symptom_code  ";
-            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
-
-
-            query = "delete  from  servicecharge  where  symptom_code=@symptom_code  ";
-            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
-        }
-
-        public static DataRow get_symptom_id(string symptom_code) {
-            DataTable dt = new DataTable();
-
-            string query = String.Format(""
+        // Select list and joins shared by get_symptom_id and the history methods. Every join goes
+        // from a row to the single row its key points at, so each symptom yields at most one row.
+        private static string detail_select() {
+            return ""
                 + "select *  "
                 + ",concat(customer.firstname , ' ' , customer.lastname) as cus_fullname  "
                 + ",pet.gender as pet_gener  "
@@ -67,13 +33,76 @@
             " left join pet " +
             "  on pet.pet_id = symptom.pet_id " +
             "   left join pet_category" +
-            "  on pet_category.pet_category_id = pet.pet_category_id " +
-            "  where  1=1 and   symptom.symptom_code= @symptom_code   limit  1");
+            "  on pet_category.pet_category_id = pet.pet_category_id ";
+        }
+
+        public static void remove_symptom(string symptom_code) {
+
+            string query = "";
+
+            // The sales are fetched before anything is deleted, because their sale_id values are
+            // needed to remove the sale_detail and overnight rows keyed by sale.
+            DataTable salelist = Sale.get_sale_by_code(symptom_code);
+            for (int i = 0; i < salelist.Rows.Count; i++)
+            {
+                query = "delete  from  sale_detail  where  sale_id=@sale_id  ";
+                DBHelper.exec(query, new MySqlParameter("@sale_id", salelist.Rows[i]["sale_id"].ToString()));
+                query = "delete  from  overnight  where  sale_id=@sale_id  ";
+                DBHelper.exec(query, new MySqlParameter("@sale_id", salelist.Rows[i]["sale_id"].ToString()));
+            }
+
+
+            // Each exec result is ignored, so a failed delete does not stop the later ones, and
+            // the statements run one after another.
+            query = "delete  from  appointment  where  symptom_code=@symptom_code  ";
+            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
+
+            query = "delete  from  sale  where  symptom_code=@symptom_code  ";
+            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
+
+            query = "delete  from  symptom  where  symptom_code=@symptom_code  ";
+            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
+
+
+            query = "delete  from  healthcare  where  symptom_code=@symptom_code  ";
+            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
+
+
+            query = "delete  from  servicecharge  where  symptom_code=@symptom_code  ";
+            DBHelper.exec(query, new MySqlParameter("@symptom_code", symptom_code));
+        }
+
+        public static DataRow get_symptom_id(string symptom_code) {
+            DataTable dt = new DataTable();
+
+            string query = detail_select() +
+            "  where  1=1 and   symptom.symptom_code= @symptom_code   limit  1";
 
             // A missing code returns null. pet_gener_name maps 'F' to one label and every other
             // value, NULL included, to the other.
             DBHelper.query(query, new MySqlParameter("@symptom_code", symptom_code));
             dt = DBHelper.getResult();
+            if (dt.Rows.Count == 0)
+                return null;
+            return dt.Rows[0];
+        }
+
+        // All symptoms of one pet, newest first, with the same columns as get_symptom_id.
+        public static DataTable get_symptom_history_by_pet(string pet_id, string date_from = "", string date_to = "")
+        {
+            return get_symptom_history("symptom.pet_id", "@pet_id", pet_id, date_from, date_to, 0);
+        }
+
+        // All symptoms of one customer across their pets, newest first.
+        public static DataTable get_symptom_history_by_customer(string customer_id, string date_from = "", string date_to = "")
+        {
+            return get_symptom_history("symptom.customer_id", "@customer_id", customer_id, date_from, date_to, 0);
+        }
+
+        // The most recent symptom of one pet, or null when the pet has none.
+        public static DataRow get_last_symptom_by_pet(string pet_id)
+        {
+            DataTable dt = get_symptom_history("symptom.pet_id", "@pet_id", pet_id, "", "", 1);
             if (dt.Rows.Count == 0)
                 return null;
             return dt.Rows[0];
@@ -152,5 +181,37 @@
             return "S0000001";
         }
 
+        // column and param are only ever the fixed names passed by the history methods above,
+        // never caller text; the value and the dates are bound. A blank date leaves that side of
+        // the range open, and a limit of 0 returns every row.
+        private static DataTable get_symptom_history(string column, string param, string value, string date_from, string date_to, int limit)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string add = String.Format("  and  {0} = {1} ", column, param);
+            parameters.Add(new MySqlParameter(param, value));
+
+            if (date_from.Trim() != "") {
+                add += "  and  date(symptom.symptom_date) >= @date_from ";
+                parameters.Add(new MySqlParameter("@date_from", date_from.Trim()));
+            }
+
+            if (date_to.Trim() != "") {
+                add += "  and  date(symptom.symptom_date) <= @date_to ";
+                parameters.Add(new MySqlParameter("@date_to", date_to.Trim()));
+            }
+
+            // Codes keep a fixed width, so the code breaks ties between visits on the same day
+            // in creation order.
+            string query = detail_select() +
+            "  where  1=1 " + add +
+            "  order by  symptom.symptom_date  desc , symptom.symptom_code  desc ";
+            if (limit > 0)
+                query += String.Format("  limit  {0}", limit);
+
+            DBHelper.query(query, parameters.ToArray());
+            DataTable dt = DBHelper.getResult();
+            return dt;
+        }
+
     }
 }
